When combat asks the player to get off the mount at once and the player is in the mount attack state, a confirmation dialog appears. Confirming it only sends the ordinary dismount request, so the immediate, effect-free dismount that was asked for never happens. In every other state it does. Confirming should dismount the player right away when the request was an immediate one, while ordinary requests keep their present behaviour. A confirmation given after the player has already left the mount should do nothing, rather than put the player into a dismounting state and message the server.

RequestMountDownImediately is the entry point for a dismount that must not wait. Today it calls RequestMountDown(1) and runs MountDownSelf only when that call returns true. In the normal branch this works: mountState is Mounted, the controller is not frozen, the request goes out, true comes back and the local dismount follows. In the MountAttack state, however, RequestMountDown defers the request to the dialog's confirm button and returns false. The caller's condition fails at that moment, and by the time the player confirms nothing remembers that the dismount was meant to be immediate.

So the cause is that the wish for immediacy lives only in the wrapper, as a reaction to a synchronous return value, while one of the two paths is asynchronous. The confirm delegate sets mountState to Downing, sends U2GS_OffMountPet and stops there. Combat code calls RequestMountDownImediately, and the mount head panel calls RequestMountDown(0), so both kinds of request can reach that dialog and the delegate has to tell them apart.

I let the request itself carry the wish. RequestMountDown takes a second, optional argument, immediately, false by default, and the confirm delegate captures it. Returning true from the dialog path would be wrong: the wrapper would then dismount the player before any confirmation, and the method's promise that true means a request was sent would break. Using downType as the signal, with 1 meaning immediate, is tempting because the wrapper passes 1, but downType is documented as the kind of prompt to show, and tying dismount behaviour to a choice of text would surprise the next caller who only wants the other message.

Both paths now need the same sequence: check the controller, set Downing, send the message and, if asked, dismount locally. The controller check and the send are already duplicated between the delegate and the normal branch, so I put the sequence into one private method, SendMountDownRequest, which returns whether the request went out. The order matters and stays as it is in the working path: the state changes first, the message is sent next, and MountDownSelf comes last. The wrapper then shrinks to a single call with prompt type 1 and the immediate flag, and it no longer tests mounted itself because RequestMountDown already wraps everything in that check.

The dialog adds an edge case of its own, since time passes between opening it and pressing confirm. The delegate does not look at mounted again today, so a late confirmation after the player has come off the mount for some other reason still sets Downing and sends a pointless request. With the immediate flag it would also run MountDownSelf on somebody who is not mounted. I therefore check mounted inside the delegate before sending. A frozen controller still blocks the confirmation, because that test moves into the shared method.

Take an immediate request in MountAttack. Under the present lines the dialog opens with the downType 1 text, false is returned, and confirming leaves mountState at Downing with the request sent and no local dismount. Under the new lines the same dialog opens and the method still returns false, but confirming sends the request and then calls MountDownSelf. If mounted has turned false before the confirmation, the present lines send the request anyway and the new ones do nothing. For RequestMountDown(0) in the same state, with the player still mounted, confirming gives Downing and one message both before and after.

Existing calls compile unchanged, since the new parameter is optional and sits last. One thing still has to be checked: whether MountDownSelf is safe to call while the state machine is in MountAttack. It probably is, because the server's answer to a confirmed request has to take the player off the mount from that same state, but that is an inference and worth trying in the game.

A test should pin down the confirm button: with an immediate request it sends exactly one message and dismounts locally, with an ordinary request it only sends, and with the player already unmounted or the controller frozen it does neither. It should also hold that the normal branch returns true only when a request goes out, and that cancelling never dismounts anyone.

@@ -464,7 +464,8 @@
         #region Action
         //主动下坐骑
         //downType -- 坐骑下来时播发提示类型（0-拖拽宠物下坐骑  1-坐骑副驾驶下马）
-        public bool RequestMountDown( int downType = 0)
+        //immediately -- 请求发出后是否不等服务器回复直接下坐骑（弹框确认后同样生效）
+        public bool RequestMountDown( int downType = 0, bool immediately = false)
         {
             // Returns true only when a dismount request was actually sent. In MountAttack the
             // request is deferred to the dialog's confirm button and the method returns false.
@@ -482,12 +483,10 @@
 					okButtonInfo.buttonFunc = delegate()
 					{
 						//确定下坐骑
-						PlayerController controller = actionCmdController as PlayerController;
-						if( controller != null && !controller.isFreezed)
+						// The player may have left the mount while the dialog was open.
+						if(mounted)
 						{
-							mountState = TMountState.Downing;
-							Network.Messages.U2GS_OffMountPet downReq = new Network.Messages.U2GS_OffMountPet();
-							Network.Networker.Instance.SendMessage(downReq);
+							SendMountDownRequest(immediately);
 						}
 					};
 					var cancelButtonInfo = new ButtonInformation();
@@ -512,14 +511,7 @@
 				//正常攻击坐骑下坐骑
 				else if(mountState == TMountState.Mounted)
                 {
-                    PlayerController controller = actionCmdController as PlayerController;
-                    if( controller != null && !controller.isFreezed)
-                    {
-                        mountState = TMountState.Downing;
-                        Network.Messages.U2GS_OffMountPet downReq = new Network.Messages.U2GS_OffMountPet();
-                        Network.Networker.Instance.SendMessage(downReq);
-                        return true;
-                    }
+                    return SendMountDownRequest(immediately);
                 }
             }
             return false;
@@ -527,13 +519,31 @@
 
         public void RequestMountDownImediately()
         {
-            // MountDownSelf runs only when a request was sent right away. In the MountAttack
-            // dialog path RequestMountDown returns false, so nothing happens until the player
-            // confirms.
-            if (mounted && RequestMountDown(1))
+            // The local dismount follows the request as soon as it is sent. In the MountAttack
+            // dialog path that is when the player confirms.
+            RequestMountDown(1, true);
+        }
+
+        /// <summary>
+        /// Sends the dismount request and sets mountState to Downing, unless the controller is
+        /// missing or frozen. With immediately set, the player also dismounts locally right after.
+        /// Returns true only when the request was sent.
+        /// </summary>
+        private bool SendMountDownRequest(bool immediately)
+        {
+            PlayerController controller = actionCmdController as PlayerController;
+            if (controller == null || controller.isFreezed)
+            {
+                return false;
+            }
+            mountState = TMountState.Downing;
+            Network.Messages.U2GS_OffMountPet downReq = new Network.Messages.U2GS_OffMountPet();
+            Network.Networker.Instance.SendMessage(downReq);
+            if (immediately)
             {
                 MountDownSelf();    // 不播放特效直接下坐骑
             }
+            return true;
         }
 
         public void CheckAutoAttack()
